Code that opens the double XP modal is not told how the video offer turned out: whether the boost was activated or the video was left unfinished. A menu that wants to refresh its XP display or offer something else has nothing to react to. Let the opener optionally be informed of either outcome once the video ends. Openers that don't ask for this must see no difference.

Configure accepts a starting ViewState and nothing else, so an opener has no way to hand over anything that should run later. The routine that plays the video does know the outcome, and it has two exits. After a finished video it records the reward as consumed, sets State to Feedback, re-enables the button and leaves the modal open. Otherwise it calls Dismiss and writes "Ads callback: Aborted" to the log. In both cases the result stays inside the modal.

I will let Configure take an optional Action<bool> and call it at each exit. Having the opener check State instead would be weaker. A successful video does move it to Feedback, but the aborted path never touches it, so an aborted offer looks the same as one that is still waiting for an answer. A single callback with a bool also beats two separate callbacks, because there are only two outcomes and an opener is less likely to handle one and forget the other. The parameter defaults to null, so the existing call, which passes only DoubleXpAdRoot.ViewState.AskForAds, compiles and behaves as it does now.

Where the call sits matters, because the callback is foreign code and may throw. On success I make it after State is Feedback and the button is interactable again, so a failing callback cannot leave the player facing a dead button. On the aborted path I make it after Dismiss and the log line, so the modal is already on its way out. The routine already does work after Dismiss there, so a call in that position relies on nothing new. Each run of the routine reaches at most one of the two exits, which gives at most one call per video.

Take an opener that passes AskForAds together with a callback. If the video finishes, today the modal shows Feedback and the opener hears nothing; with the change it shows the same Feedback and the callback receives true. If the video is aborted, today the modal is dismissed and logs; with the change it does both and the callback then receives false. With AskForAds alone, the stored callback is null and both paths end as they do at present.

Some cases produce no call, and the comment on Configure should say so. A modal that goes away before the video ends probably takes its coroutine with it, and one where no video is started has no outcome to report. I don't want to turn those into false, since false should mean that a video was requested and not finished. Tests should pin down one true after a finished video, with State already at Feedback when it arrives, one false after any other result, and no error on either path when no callback is given.

@@ -4,8 +4,10 @@
  * Pressing confirm disables the button. In AskForAds it plays a video through ShowVideoAdCommand.
  * A finished video applies the double-XP transaction, records the reward as consumed, switches to
  * Feedback and re-enables the button; any other result dismisses the modal. In Feedback, confirm
- * dismisses.
+ * dismisses. Whoever opens the modal can pass Configure a callback that is told how the video
+ * ended.
  */
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -74,10 +76,18 @@
         }
 
         /// <summary>
+        /// Set by Configure; null when the opener does not need the outcome.
+        /// </summary>
+        private Action<bool> _onVideoResolved;
+
+        /// <summary>
         /// The listener is added on every call, so this is expected to run once per loaded modal
-        /// before it is shown.
+        /// before it is shown. The optional onVideoResolved is called when a requested video ends:
+        /// with true once double XP is activated, with false when the video was not finished. It is
+        /// not called if no video is started or the modal goes away before the video ends.
         /// </summary>
-        public void Configure(ViewState state) {
+        public void Configure(ViewState state, Action<bool> onVideoResolved = null) {
+            _onVideoResolved = onVideoResolved;
             State = state;
 
             _confirmBtn.onClick.AddListener(OnConfirmButtonPressed);
@@ -135,6 +145,7 @@
 
                     State = ViewState.Feedback;
                     _confirmBtn.interactable = true;
+                    NotifyVideoResolved(true);
                     // Exits without dismissing, so the modal stays open showing the Feedback
                     // texts.
                     yield break;
@@ -143,6 +154,17 @@
 
             Dismiss();
             Debug.Log("Ads callback: Aborted");
+            NotifyVideoResolved(false);
+        }
+
+        /// <summary>
+        /// Called last on each path, so an exception in the opener's code cannot leave the modal
+        /// stuck with a disabled button.
+        /// </summary>
+        private void NotifyVideoResolved(bool activated) {
+            if (_onVideoResolved != null) {
+                _onVideoResolved(activated);
+            }
         }
     }
 }
